The Chap007 scene script is hard to read and easy to break. Every one of its seven dialogs repeats the same game, view, tutorial view and sequence arguments, so who speaks, with which sprite, on which side and with what text is buried in plumbing. Two of the dialogs also have array braces pushed far off to the right. Please rewrite the conversation so that each step shows little more than its message. The scene must play exactly as it does today: same speakers, sprites, bubble sides, lines, order, and overlay timing.

The body of TellStory is really a short script: Nina speaks, the fairy speaks, the chef speaks twice, Nina answers, the fairy speaks again, an overlay appears, and the chef closes the scene. What I read in the code, though, is mostly the call that shows a dialog. Each step opens with TutorialSubViewController.FullFigureDialog and then passes context.game, context.view, tutorialView and a DialogSequence.Create wrapper, and only after that comes the DialogMessage that makes the step different from its neighbours.

That prefix is the same in all seven steps. It takes five lines each time, so about thirty-five lines of the scene carry no information about the scene. Somebody who wants to change a bubble side or insert a line has to find the one meaningful argument inside a block that looks like every other block, and a new step is most naturally made by copying a whole one, which invites a wrong speaker or side left over from the source.

The layout makes this worse. Nina's reply with G_NinaDontKNow and the chef's last message with I_ChefWhySoMany and J_ChefWhoAreYou have their array braces aligned under the end of a very long line, so the localized terms sit far off to the right. The two fairy messages spread four arguments over four lines and indent the sprite constant with spaces while the lines around it use tabs. None of this is wrong at run time, but it hides the text in the very places where a writer would look for it.

The cause is simply that nothing in the class expresses "play this one message as a step". Six of the seven steps are variations on one sentence with different data, and the fourth differs only in carrying three lines instead of one or two. So I want a single private method, PlayDialog, that takes the context, the tutorial view and one DialogMessage, and does the FullFigureDialog call with the sequence wrapper. Each step then becomes a yield of PlayDialog with its message as the last argument.

I keep the DialogMessage.Create calls at the steps rather than hiding them behind one method per speaker. The speakers do not have a uniform shape: Nina's messages pass no sprite, the fairy always uses FAIRY_SPRITE_YANG, and the chef uses STAFF_SPRITE_CHEF_DEFAULT, STAFF_SPRITE_CHEF_THINK and STAFF_SPRITE_CHEF_ANGRY in turn. Three helpers with three signatures would trade one kind of noise for another. The message already reads as key, optional sprite, side and lines, which is exactly what I want visible in the script.

Another option is to put all the messages in an array and loop over it. I decide against that for two reasons. The overlay opens between the sixth and seventh dialogs, with a 1.25 second wait, so the loop would have to be split or given special cases. It would also build every message up front and read every localized term before the first dialog opens, whereas today each term is read when its step is reached. Language changes during the scene are probably rare, but there is no reason to alter that timing for a readability change.

I also do not fold several messages into one DialogSequence. DialogSequence probably can hold more than one message, but a sequence inside a single dialog may open, close or animate differently from separate dialogs. Seven dialogs stay seven dialogs, and the three chef lines D_ChefNarrows, E_ChefSameSmell and F_ChefCrimsonThief stay together in one message, as the comment above that step explains.

PlayDialog returns what FullFigureDialog gives it instead of being an iterator with its own yield. That way TellStory yields the same enumerator as now, with no extra layer for the coroutine runner to step through. The return type rests on the existing comment, which speaks of FullFigureDialog's enumerator; I take that to mean IEnumerator, and the compiler will confirm it. The two comments that mention FullFigureDialog remain true as well, since each PlayDialog is exactly one such call and its enumerator is what the scene waits for.

For the first step, the present lines call FullFigureDialog with context.game, context.view, tutorialView and a sequence around one message: "NinaSpecialUnitData", Position.Right, and an array holding B_NinaHelps. Under the new lines, PlayDialog receives context, tutorialView and that same message, and passes on context.game, context.view, tutorialView and a sequence around it. The dialog call gets equivalent arguments; what disappears from the step is only the wiring.

The last step is the one with the most to gain. Today it reaches FullFigureDialog with "ChefStaffUnitData", STAFF_SPRITE_CHEF_ANGRY, Position.Right and the two terms I_ChefWhySoMany and J_ChefWhoAreYou, spread over ten lines with the terms far to the right. Afterwards it carries the same key, sprite, side and two terms in the same order, with the braces indented directly under the message. It still sits after the 1.25 second wait and before itemOverlay.Close, so the overlay still spans the chef's closing lines.

There is one small ordering difference inside a step. Today context.game and context.view are read before the message is created; with PlayDialog the message is built first and the two members are read when the method runs. That happens within the same expression, with no yield in between, so it would matter only if creating a message changed the context, which is very unlikely.

The method takes tutorialView as a parameter rather than calling context.view.GetSubView again. TellStory looks the view up once at the top and uses it for the whole scene, and I want to keep that single lookup. Making the method static and passing both values also means the story object gains no state, which matters because it is probably constructed once and kept in a list: StoryDataExt creates it with the parameterless constructor, and that constructor stays as it is.

I keep PlayDialog private to this class. Other story scenes probably repeat the same wiring, and a shared version in the base class might make sense one day, but that would touch a type that many stories inherit from, and this scene can be made clear without it. If the helper does move later, the steps here need no rewriting, because they already talk only about messages.

A test should pin down the sequence rather than the helper. Stepping through TellStory against a stand-in dialog controller, it should see seven dialogs in order, with the speakers Nina, fairy, chef, chef, Nina, fairy, chef and the sides right, left, right, right, left, right, right. It should check that the fourth dialog has three lines and the seventh two, and that the overlay opens after the sixth and closes after the seventh. If such a harness is too costly, playing the scene once and comparing those same points covers what could slip when the steps are rewritten by hand.

@@ -27,6 +27,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Plays one message as its own full-figure dialog. The caller must yield the returned
+		/// enumerator, so that the next step of the scene starts only once this dialog is done.
+		/// </summary>
+		private static IEnumerator PlayDialog(GameLogicContext context, TutorialSubView tutorialView, DialogMessage message)
+		{
+			return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView, DialogSequence.Create(message));
+		}
+
 		public override IEnumerator TellStory(GameLogicContext context)
 		{
 			TutorialSubView tutorialView = context.view.GetSubView<TutorialSubView>();
@@ -44,66 +53,30 @@
 			// Each dialog is yielded, so the coroutine resumes only after FullFigureDialog's
 			// enumerator completes, and the order of these blocks is the order the conversation
 			// plays.
-			yield return TutorialSubViewController.FullFigureDialog(
-				context.game,
-				context.view,
-				tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("NinaSpecialUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[] { I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.B_NinaHelps})));
+			yield return PlayDialog(context, tutorialView,
+				DialogMessage.Create("NinaSpecialUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[] { I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.B_NinaHelps }));
 			// Unlike the first message, this one passes a sprite constant between the unit key and
 			// the bubble position.
-			yield return TutorialSubViewController.FullFigureDialog(
-				context.game,
-				context.view,
-				tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create(
-						"YangFairyUnitData",
-                        UnitUtil.FAIRY_SPRITE_YANG,
-						UnitSpeechBubble.Position.Left,
-						new StringParamLoc[] {I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.B_TwinkleBuzzes})));
-			yield return TutorialSubViewController.FullFigureDialog(
-				context.game,
-				context.view,
-				tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right, new StringParamLoc[] { I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.C_ChefSmokedPaprika })));
+			yield return PlayDialog(context, tutorialView,
+				DialogMessage.Create("YangFairyUnitData", UnitUtil.FAIRY_SPRITE_YANG, UnitSpeechBubble.Position.Left, new StringParamLoc[] { I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.B_TwinkleBuzzes }));
+			yield return PlayDialog(context, tutorialView,
+				DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right, new StringParamLoc[] { I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.C_ChefSmokedPaprika }));
 
 			// One message carries three localized lines, so they play inside a single dialog step
 			// rather than as three separate FullFigureDialog calls.
-			yield return TutorialSubViewController.FullFigureDialog(
-				context.game,
-				context.view,
-				tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_THINK, UnitSpeechBubble.Position.Right,
-						new StringParamLoc[]
-						{
-							I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.D_ChefNarrows,
-							I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.E_ChefSameSmell,
-							I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.F_ChefCrimsonThief
-						})));
+			yield return PlayDialog(context, tutorialView,
+				DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_THINK, UnitSpeechBubble.Position.Right, new StringParamLoc[]
+				{
+					I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.D_ChefNarrows,
+					I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.E_ChefSameSmell,
+					I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.F_ChefCrimsonThief
+				}));
 
-			yield return TutorialSubViewController.FullFigureDialog(
-				context.game,
-				context.view,
-				tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("NinaSpecialUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[]
-																								{
-																									I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.G_NinaDontKNow
-																								})));
+			yield return PlayDialog(context, tutorialView,
+				DialogMessage.Create("NinaSpecialUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[] { I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.G_NinaDontKNow }));
 
-			yield return TutorialSubViewController.FullFigureDialog(
-				context.game,
-				context.view,
-				tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create(
-						"YangFairyUnitData",
-                        UnitUtil.FAIRY_SPRITE_YANG,
-						UnitSpeechBubble.Position.Right,
-						new StringParamLoc[] { I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.H_TwinkleDives })));
+			yield return PlayDialog(context, tutorialView,
+				DialogMessage.Create("YangFairyUnitData", UnitUtil.FAIRY_SPRITE_YANG, UnitSpeechBubble.Position.Right, new StringParamLoc[] { I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.H_TwinkleDives }));
 
 			// The string array gives the folder and the prefab name separately, and the prefab is
 			// loaded through AssetLoadType.CustomPath.
@@ -114,16 +87,12 @@
 			itemOverlay.Open();
 			yield return new WaitForSeconds(1.25f);
 
-			yield return TutorialSubViewController.FullFigureDialog(
-				context.game,
-				context.view,
-				tutorialView,
-				DialogSequence.Create(
-					DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_ANGRY, UnitSpeechBubble.Position.Right, new StringParamLoc[]
-																																{
-																																	I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.I_ChefWhySoMany,
-																																	I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.J_ChefWhoAreYou
-																																})));
+			yield return PlayDialog(context, tutorialView,
+				DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_ANGRY, UnitSpeechBubble.Position.Right, new StringParamLoc[]
+				{
+					I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.I_ChefWhySoMany,
+					I2.Loc.ScriptLocalization.Story_Chap007_CuriousScent.J_ChefWhoAreYou
+				}));
 			// The close comes only after the final dialog, so the overlay stays visible behind
 			// those last two lines.
 			itemOverlay.Close();
